Today an administrator can delete or deactivate every manager account, including the last one that can still sign in. Once that happens nobody can reach the management screens to undo it, and the only way back is to edit the database by hand. Deleting a manager or switching its active flag off should be refused when no other manager would be left able to sign in, meaning active, not deleted and with a password set. Managers who already cannot sign in must stay free to delete. The refusal should look like the existing failures: null from an edit, false from a delete.

Edit and Delete both look up the manager by id and apply the change without checking how many other managers are left. Delete sets IsDeleted and DeletedDate, stages the removal of the manager's refresh tokens, and saves. Edit copies five fields from the view model, IsActive among them, and saves. The existing comment in Edit says that setting IsActive to false blocks both password and refresh sign-in. Deleting a manager probably blocks sign-in as well. So the code lets a single call end access for the last account that could still sign in, and nothing in the service prevents it.

Here is a concrete case. Suppose there are two managers. A is active, not deleted and has a hash. B is inactive. Today Delete(A) finds A, flags it, removes its tokens and returns true. After that no manager can sign in, because B is inactive and A is deleted. Edit on A with IsActive false has the same result: the row is saved and the mapped view model comes back. After the change, both calls refuse. Delete(A) returns false and Edit returns null, and A's row and tokens stay as they were. Delete(B) still returns true, because B could not sign in anyway.

The first decision is what "usable" means. Going by the comments in this service, sign-in looks at IsActive, and IsValidUser refuses an account whose PasswordHash is empty. A deleted manager is probably refused too. So I count a manager as usable when IsActive is true, IsDeleted is not true and PasswordHash is not empty. An active manager with no hash is not a way in. Insert can create such an account when the model carries no password. If I counted it, the service would let someone delete the only account that can really sign in, because an unusable one still looked like it remained. Using the hash condition closes that gap.

The check has two halves, and both go into one private helper. First, is the manager being removed usable right now? If not, taking it away costs nothing, so the helper returns false without querying. Second, is any other usable manager left? A single AnyAsync over Mangers covers this, with Id not equal to the target's id plus the three usable conditions. The helper returns true, meaning "this is the last one", only when the target is usable and no other usable manager exists.

I write the conditions as IsActive == true and IsDeleted != true rather than using the bare values. The Search filter compares s.IsActive against a nullable model field. From here I cannot be sure whether the entity properties are bool or bool?, and this form compiles either way and translates cleanly in EF. For the hash I use string.IsNullOrEmpty, which EF Core translates into a null-or-empty test in SQL. The in-memory half sits in a small static method, and the query repeats the same three conditions inline, because EF cannot translate a call to a local method inside the expression.

In Delete the guard goes after the null check and before anything is set. A refusal therefore leaves the tracked entity untouched and stages no token removals. It returns false, the same signal as an unknown id. That matches how Insert handles a taken user name, which returns null with nothing logged: a refusal by rule is not an error, so it does not go through LogError. A manager that is already deleted is not usable, so a second delete of it passes the guard and behaves exactly as before. The comment about deleting twice resetting DeletedDate therefore stays true.

Edit needs the check only when the call would actually switch a manager off. That is when the stored IsActive is true and the incoming value is not true. Keeping a manager active, reactivating one, or changing just the name, email or phone never reaches the query. When the guard does fire I refuse the whole edit and return null. I do not apply the other four fields and quietly keep the flag on. A caller that receives a view model would reasonably think every requested field was applied. Dropping only IsActive would make a successful-looking response disagree with the request. Refusing the whole call and returning the existing failure value keeps the contract simple.

The guard sits before the field assignments. The tracked entity still holds its stored values when the check runs, so manger.IsActive is the database value and not the requested one. If the assignments ran first, the helper would see the manger as already inactive and would wrongly allow the change.

One alternative the code hints at is the mangerId parameter, which every method takes and none uses. It probably identifies the acting manager, and a rule like "no manager may delete or deactivate itself" could be built on it. I am not doing that. It depends on what callers actually pass. It does not stop the lockout either, because one manager could still delete the last other one and then be deactivated by nobody, or two managers could delete each other. The "last usable account" rule protects the property that matters and depends only on the data.

Another alternative is to do the check in the controllers. The service is the only place that sees the whole table and every path that changes these flags, so the rule belongs here.

There is a race I am accepting. If two requests each delete one of the last two usable managers at the same moment, both can read that another usable manager exists, and both can commit. Closing that gap needs a serializable transaction or a database constraint. That is heavier than this service's one-SaveChangesAsync style and would tie it to a relational provider. Administrative deletes are rare and made by hand, so the check-then-save form is a reasonable first step.

Other write paths do not need the guard. ChangePassword already refuses an empty password, so it cannot strip the hash from the last manager. Insert only adds accounts. UpdatePhoto does not touch any of the three conditions. GetById and Search are read-only. The class comment at the top describes the failure conventions, so it gains a sentence about the new refusal. The summaries of Edit and Delete say when null or false now means "refused", and the IsActive comment in Edit notes that deactivation is now conditional.

Tests should cover several cases. Deleting the only usable manager returns false and leaves IsDeleted, DeletedDate and its refresh tokens as they were. With two usable managers, deleting one succeeds and then deleting the other fails. Deleting an inactive manager, a deleted one, or one without a hash succeeds even when it is the only row. Edit that switches the last usable manager to inactive returns null and persists none of the other fields. Edit that changes only the name of the last usable manager succeeds. An active manager with an empty hash does not count as a remaining usable account. Reactivating an inactive manager never hits the guard.

@@ -5,6 +5,10 @@
  * only as that value. Deleting a manager or changing its password also drops every refresh token
  * it holds, which ends refresh sign-in through AuthenticateService. Each call stages its changes
  * on the context and commits them with one SaveChangesAsync.
+ *
+ * Edit and Delete refuse to take away the last manager that can still sign in, meaning one that
+ * is active, not deleted and has a password hash. Such a call returns null or false, the same as
+ * for an unknown id, and changes nothing, so the system is never left without a way in.
  */
 using AutoMapper;
 using Chronicle.Services;
@@ -76,6 +80,8 @@
 
         /// <summary>
         /// Updates the name, email, phone and active flag; the user name and password stay.
+        /// Returns null for an unknown id, and also when the edit would deactivate the last
+        /// manager that can still sign in; nothing is saved in that case.
         /// </summary>
         public async Task<MangerManagementViewModel?> Edit(MangerManagementViewModel model, string mangerId)
         {
@@ -84,6 +90,15 @@
                 // The row is tracked, so setting its properties and then saving writes an update.
                 var manger = await db.Mangers.FirstOrDefaultAsync(s => s.Id == model.Id);
                 if (manger == null)
+                {
+                    return null;
+                }
+                // Deactivating is refused when this manager is the last one that can sign in.
+                // The check runs before any field is set, so manger.IsActive is still the stored
+                // value. The whole edit is dropped, not only the flag, so the caller never gets
+                // back a row that silently ignored part of the request. Keeping a manager active
+                // or reactivating one never needs the check.
+                if (manger.IsActive == true && model.IsActive != true && await IsLastUsableManger(manger))
                 {
                     return null;
                 }
@@ -93,8 +108,9 @@
                 manger.Email = model.Email?.ToLower();
                 manger.NormalizedEmail = model.Email?.ToUpper();
                 manger.PhoneNumber = model.PhoneNumber;
-                // Setting IsActive to false blocks both password and refresh sign-in, since both
-                // check it. Existing refresh tokens are not removed.
+                // Setting IsActive to false, allowed only while another usable manager remains,
+                // blocks both password and refresh sign-in, since both check it. Existing refresh
+                // tokens are not removed.
                 manger.IsActive = model.IsActive;
                 await db.SaveChangesAsync();
                 return Mapper.Map<MangerManagementViewModel>(manger);
@@ -107,7 +123,9 @@
         }
 
         /// <summary>
-        /// Soft delete: the manager is flagged and its refresh tokens removed.
+        /// Soft delete: the manager is flagged and its refresh tokens removed. False for an
+        /// unknown id, and also when this is the last manager that can still sign in; nothing
+        /// is changed in that case.
         /// </summary>
         public async Task<bool> Delete(string id, string mangerId)
         {
@@ -117,6 +135,12 @@
                 // DeletedDate again.
                 var manger = await db.Mangers.FirstOrDefaultAsync(s => s.Id == id);
                 if (manger == null)
+                {
+                    return false;
+                }
+                // A manager that can no longer sign in, including one already deleted, passes
+                // this check, so only the last usable account is protected.
+                if (await IsLastUsableManger(manger))
                 {
                     return false;
                 }
@@ -235,5 +259,35 @@
         {
             db.MangerRefreshTokens.RemoveRange(await db.MangerRefreshTokens.Where(s => s.MangerId == mangerId).ToListAsync());
         }
+
+        /// <summary>
+        /// True when the given manager can sign in today and no other manager can. Such a
+        /// manager is the last way into the system, so it must not be deleted or deactivated.
+        /// </summary>
+        private async Task<bool> IsLastUsableManger(Manger manger)
+        {
+            // A manager that already cannot sign in takes nothing away when it is deleted or
+            // deactivated, so the database is not asked at all.
+            if (!IsUsableManger(manger))
+            {
+                return false;
+            }
+            // The same three conditions as IsUsableManger, written out again so EF can
+            // translate them into the query.
+            return !await db.Mangers.AnyAsync(s =>
+                s.Id != manger.Id &&
+                s.IsActive == true &&
+                s.IsDeleted != true &&
+                !string.IsNullOrEmpty(s.PasswordHash));
+        }
+
+        /// <summary>
+        /// Active, not deleted and holding a password hash: the conditions under which sign-in
+        /// can accept the account.
+        /// </summary>
+        private static bool IsUsableManger(Manger manger)
+        {
+            return manger.IsActive == true && manger.IsDeleted != true && !string.IsNullOrEmpty(manger.PasswordHash);
+        }
     }
 }
